The shop finds each button's level bar and icon by the button's position among the children of the upgrades container. Any other child there, such as a spacer or a placeholder button left in the scene, shifts every lookup onto the wrong button or stops setup with a null reference. The ammo refill button never gets its icon or tint and keeps the prefab's image. Every button should be set up from its own shop entry, whatever else shares the container. An entry with no sprite for the chosen index should keep the button's sprite and not abort setup.

At startup, GetLevels builds a local array of the nine UpgradeFeatures in a fixed order: the six levelled upgrades, then EMP, health refill and ammo refill. It instantiates one shopButton per entry and parents each one under upgrades. Later the code finds a button again with upgrades.GetChild(index). The slide loop in GetLevels uses GetChild(i2) to find "Level/Slide", and SetColorImage uses GetChild(i1) to find "Icon". The comment in the instantiate loop states the assumption directly: child i of upgrades belongs to feats[i]. That holds only if upgrades is empty when the shop starts.

Nothing enforces that. Suppose the container holds one child before the buttons arrive, for example a layout spacer or a sample button someone left in the scene to preview the layout. Then child k is the button built for entry k-1. If that first child is not a shop button, GetChild(0).Find("Level/Slide") returns null, GetComponent throws, and the rest of Start never runs. If the stray child is a copy of the button prefab, nothing throws, but the mapping is silently wrong. levels[0] animates the placeholder's bar, and levels[5] (health) animates the bar of the button built for recharge. In SetColorImage, GetChild(7) would be the EMP button and would receive the health refill's tint and sprite.

The second weakness sits in the same place. SetColorImage builds its own eight-entry array that stops at healthRefill, and its summary says the ammo refill button is not touched. So the ammo refill button shows whatever icon the prefab carries, even though cols already has a slot for the ammo colour at index 1. GetLevels already reads ammoRefill to build the button and set its Plus sign, so the entry is clearly meant to be a full shop button. Leaving it without an icon is a gap, not a design choice.

Both problems come from the same cause: the button that belongs to an entry is not remembered. The code recovers it through child position, and the entry order is written out by hand in two places, once with nine entries and once with eight. My fix remembers each button. I add a private Transform[] buttons. GetLevels sizes it to feats.Length and stores b.transform at the entry's index as the button is created. The slide lookup becomes buttons[i2].Find("Level/Slide") and the icon lookup becomes buttons[i1].Find("Icon"). After that, the index always names the entry's own button, no matter how many other children upgrades has or where the new buttons land among them.

To keep the order in one place, I move the nine-entry list into a small private method that both GetLevels and SetColorImage call. SetColorImage then covers all nine buttons, ammo refill included, and cannot fall out of step with the buttons array again. Buy keeps its own three-entry extras array. It indexes that array by index minus levels.Length rather than by button, so its mapping does not depend on child position and needs no change here.

I considered the cheaper alternative of clearing upgrades before building, or offsetting GetChild by the child count present at startup. Clearing would destroy anything a designer put in the container on purpose. An offset still assumes the new buttons end up contiguous at the end, and it leaves SetColorImage's separate, shorter list untouched. Keeping direct references removes the assumption instead of patching around it.

Bringing ammo refill into SetColorImage adds one risk. Before, its icons array was never read, so a scene could have left it empty without harm. Now a type of None would index icons[save.world], and any other type would index icons[0]. Either could throw on an empty array. That throw would happen during Start, after the buttons are built, and would also hit the P-key refresh in Update. To keep setups that work today working, I pick the sprite index first and assign the sprite only when icons is non-null and holds that index. Otherwise the button keeps its existing sprite.

This guard also applies to the other eight entries. An entry whose icons array is too short for the current world now keeps its prefab sprite, where before SetColorImage threw partway through. Entries whose arrays are filled behave exactly as before.

The tint logic does not change. Each button's Icon image still takes cols at the numeric value of its entry's type when that value is 0 to 5, and keeps its colour otherwise. The sprite choice is also unchanged: None picks the sprite for save.world, any other type picks the first. The only new rule is that an entry with no sprite at the chosen index keeps the button's existing sprite.

Two examples. First, an empty container with the scene built as today: buttons[i] and GetChild(i) are the same transform, so every bar, price and stat comes out identical. The only visible difference is that the ammo refill icon now gets its sprite and the tint for its type. Second, a container with one non-button child: today GetChild(0) has no "Level/Slide", GetLevels throws, and no bar, stat or icon is set. With the array, buttons[0] is the fire-rate button, and every bar and icon lands on its own entry.

Other parts need no change. Update reads levels[i].slide, which now comes from the right button. The rim references are already taken from b.transform directly while building, so they were never affected. Select and Buy work purely on indices into levels and their extras array. The buttons array is filled before the slide loop and before SetColorImage runs at the end of GetLevels, and the P key can only call SetColorImage after Start has finished, so the array is never read before it exists.

I also fix the comments this makes false. The instantiate-loop comment that tied child i to feats[i] now describes the buttons array. The SetColorImage summary no longer says ammo refill is skipped and now mentions the sprite fallback. The class header notes that buttons are kept by their index, and the new field's summary says GetLevels fills it, matching how levels is documented.

A test should pin down three things. First, put an extra child under upgrades before Start and check that levels[0].slide is a descendant of the first built button, not the stray child. Second, check that the ammo refill button's Icon sprite matches ammoRefill's icons entry after startup. Third, give an entry an empty icons array and check that startup finishes, the remaining buttons still receive their sprites, and the bars still move toward maxslide times percentage while the menu index is 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the upgrade shop. At startup it builds one button per shop entry, loads the saved upgrade
  * levels and derives the player's current stats from them. Buttons follow one fixed order: six
- * levelled upgrades, then EMP, health refill and ammo refill. Select stores a button index for Buy
+ * levelled upgrades, then EMP, health refill and ammo refill, and each built button is kept by that
+ * index rather than found by its position under upgrades. Select stores a button index for Buy
  * to use. Each purchase recomputes level fractions, prices and stats, writes the levels back to
  * the save and saves, while Update animates the level bars toward their fractions.
  */
@@ -23,6 +24,11 @@
     /// Button index set by Select: 0 to 5 pick a levelled upgrade, 6 to 8 a one-off item.
     /// </summary>
     private int index;
+    /// <summary>
+    /// The built buttons in button order, so buttons[i] belongs to the i-th shop entry whatever
+    /// other children upgrades holds; GetLevels fills the array.
+    /// </summary>
+    private Transform[] buttons;
 
     private Player player;
     private Save save;
@@ -126,20 +132,23 @@
         ShopItems i = items;
         Upgrades u = save.upgrades;
 
-        UpgradeFeatures[] feats = new UpgradeFeatures[9]{i.fireRate.feat, i.reload.feat, i.power.feat, i.agility.feat, i.recharge.feat, i.health.feat, i.emp, i.healthRefill, i.ammoRefill};
+        UpgradeFeatures[] feats = ShopFeatures();
         levels = new UpgradeLevels[6]{i.fireRate, i.reload, i.power, i.agility, i.recharge, i.health};
         // Saved levels are copied out first because each SetLevels call below writes every entry's
         // currentLevel into save.upgrades, including entries not yet loaded.
         int[] upgrade = new int[6]{u.fireRate, u.reload, u.power, u.agility, u.recharge, u.health};
 
         //Instatiate Buttons
+        buttons = new Transform[feats.Length];
         for (int i1 = 0; i1 < feats.Length; i1++)
         {
-            // Buttons are created in feats order, so child i of upgrades belongs to feats[i]; the
-            // GetChild lookups here and in SetColorImage rely on that.
+            // Each button is stored at its entry's index, so buttons[i] belongs to feats[i] even
+            // when upgrades already holds other children; the lookups here and in SetColorImage
+            // go through buttons, not through child positions.
             GameObject b = Instantiate(shopButton);
             b.transform.SetParent(upgrades);
             b.transform.localScale = new Vector3(1, 1, 1);
+            buttons[i1] = b.transform;
             feats[i1].rim = b.transform.Find("Rim").GetComponent<Image>();
             // Levelled entries show a level bar, one-off entries a plus sign.
             b.transform.Find("Level").gameObject.SetActive(feats[i1].isSlide);
@@ -149,7 +158,7 @@
         //Set Button Values
         for (int i2 = 0; i2 < levels.Length; i2++)
         {
-            levels[i2].slide = upgrades.GetChild(i2).Find("Level/Slide").GetComponent<RectTransform>();
+            levels[i2].slide = buttons[i2].Find("Level/Slide").GetComponent<RectTransform>();
             levels[i2].currentLevel = upgrade[i2];
             
             // The bar's laid-out width becomes the full-level width that the animation scales.
@@ -170,12 +179,12 @@
     }
 
     /// <summary>
-    /// Tints and sets the icon of the first eight buttons; the ammo refill button is not touched.
+    /// Tints and sets the icon of every button, ammo refill included, through the buttons array.
+    /// An entry with no sprite at the chosen index keeps the button's existing sprite.
     /// </summary>
     private void SetColorImage()
     {
-        ShopItems i = items;
-        UpgradeFeatures[] feats = new UpgradeFeatures[8]{i.fireRate.feat, i.reload.feat, i.power.feat, i.agility.feat, i.recharge.feat, i.health.feat, i.emp, i.healthRefill};
+        UpgradeFeatures[] feats = ShopFeatures();
         Color white = new Color(1, 1, 1);
         // Indexed by the numeric value of an item's type; a type outside 0 to 5 keeps the icon's
         // existing colour.
@@ -183,7 +192,7 @@
 
         for (int i1 = 0; i1 < feats.Length; i1++)
         {
-            Image img = upgrades.GetChild(i1).Find("Icon").GetComponent<Image>();
+            Image img = buttons[i1].Find("Icon").GetComponent<Image>();
             
             for (int i2 = 0; i2 < cols.Length; i2++)
             {
@@ -193,9 +202,21 @@
                    }
             }
             // Type None picks the sprite for the current world; other types take the first sprite.
-            if(feats[i1].type == ShopItemTypes.None) { img.sprite = feats[i1].icons[save.world]; }
-            else { img.sprite = feats[i1].icons[0]; }
-        }
+            // When the entry has no sprite at that index the button keeps the one it has.
+            int icon = 0;
+            if(feats[i1].type == ShopItemTypes.None) { icon = save.world; }
+            if(feats[i1].icons != null && icon >= 0 && icon < feats[i1].icons.Length) { img.sprite = feats[i1].icons[icon]; }
+        }
+    }
+
+    /// <summary>
+    /// Every shop entry in button order: the six levelled upgrades, then EMP, health refill and
+    /// ammo refill. Index i here, in buttons and in Select all name the same entry.
+    /// </summary>
+    private UpgradeFeatures[] ShopFeatures()
+    {
+        ShopItems i = items;
+        return new UpgradeFeatures[9]{i.fireRate.feat, i.reload.feat, i.power.feat, i.agility.feat, i.recharge.feat, i.health.feat, i.emp, i.healthRefill, i.ammoRefill};
     }
 }
 /// <summary>
